Pressing the arrow part of a toolbar arrow button announces the popup request, but the same press carries on to the button and toggles its checked state too. A user who only wants to open the menu also changes the selection. Let a page author or style choose, per button, that an arrow press with someone listening for the popup only asks for the popup and leaves the checked state alone. This must be opt-in: existing buttons behave as today. If nobody listens for the popup, the arrow press should still toggle the button as usual.

The handler for the GridArrow part does one thing: if OnPopup has subscribers, it calls them with the button as sender and the original mouse arguments. It never touches e.Handled, so unless a subscriber marks the arguments itself, the press keeps bubbling from the grid to the toggle button around it. The standard WPF button logic then treats it as the start of an ordinary click, and the release flips IsChecked.

That makes the arrow and the body of the button less distinct than the template suggests. Take a button with IsChecked false and one OnPopup subscriber. The user presses and releases on the arrow: today the subscriber runs and, with the default click mode, IsChecked ends up true. Pressing the arrow again runs the subscriber again and puts IsChecked back to false. Opening a menu twice has selected and deselected the item, which is rarely what the user means.

A subscriber can already avoid this by setting e.Handled, but then every subscriber has to know about it, and the choice can't be made in XAML. The workflow toolbar subscribes to OnPopup and drives IsSelected on these buttons itself, so it may well rely on the current toggling. I therefore don't want to change the behaviour for everyone. An opt-in boolean dependency property, IsArrowIndependent, fits best: it sits beside CanHasPopup, uses the same registration with a false default, and can be set from a style, a binding or code.

I considered reusing CanHasPopup as the switch, since it already says that a button can open a window. But it is an existing flag that styles probably use for drawing the arrow, and giving it a second meaning would change the toggling of every button that sets it today. Restoring IsChecked after the click is also a poor route, because Checked and Unchecked would be raised for a change that should never have happened. Marking the press as handled stops the toggle before it starts.

The order in the handler matters. I call OnPopup first and only then read the property and set e.Handled, so subscribers receive the arguments in the same state as now. With the property true, the first example becomes: the subscriber runs, the button never sees the press, the release finds no pressed button to click, and IsChecked stays false. With the property false, the branch is skipped and the result is still true, as before.

The case with no subscribers needs a decision. If the press were swallowed there too, the arrow would become a dead area that neither opens nor selects anything. I keep the new check inside the OnPopup null test, so such a button toggles from its arrow whatever the property says. That also keeps the existing comment about normal routing true.

Consuming the press has a side effect worth knowing: the button's own mouse-down handling also takes keyboard focus and captures the mouse, and neither happens for an independent arrow. I think that is right, since a popup opened by the subscriber probably wants both for itself, and calling Focus afterwards could pull focus back out of it. Only the mouse press on the arrow is concerned; pressing the body or using the keyboard toggles as usual. The jump button derived from this class inherits the option. If it hooks the same grid itself, that handler would not see a consumed press, which still has to be checked before anyone turns the option on there.

The header comment says there are five properties and that the code never reads any of them. Both statements stop being true, so it has to describe the sixth and its effect. A test should raise a left press and release on the arrow and pin down three results: the default with a subscriber toggles, the option with a subscriber calls it once and leaves IsChecked unchanged, and the option without a subscriber still toggles. A press on the body with the option on should toggle too.

@@ -1,11 +1,12 @@
 /*
  * A toolbar toggle button whose look comes from a default style keyed to its own type, so the
- * theme template decides how it appears. Five boolean dependency properties, all false by default,
- * mark warnings, root position, a selected child and popup ability. The code here never reads
- * them, so they take effect only through bindings or triggers in the style. IsSelected is a plain
- * bool view of IsChecked. Once the template is applied, a left mouse press on its part named
- * GridArrow is forwarded to subscribers as the OnPopup event, separate from the normal check
- * toggling.
+ * theme template decides how it appears. Six boolean dependency properties are all false by
+ * default. Five of them mark warnings, root position, a selected child and popup ability; the code
+ * here never reads those, so they take effect only through bindings or triggers in the style.
+ * IsSelected is a plain bool view of IsChecked. Once the template is applied, a left mouse press on
+ * its part named GridArrow is forwarded to subscribers as the OnPopup event. The same press goes on
+ * to toggle the button, unless the sixth property, IsArrowIndependent, is set and OnPopup has a
+ * subscriber.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,13 @@
         public static readonly DependencyProperty CanHasPopupProperty =
             DependencyProperty.Register("CanHasPopup", typeof(bool), typeof(CALBETOArrowButton),
                 new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// IsArrowIndependent Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsArrowIndependentProperty =
+            DependencyProperty.Register("IsArrowIndependent", typeof(bool), typeof(CALBETOArrowButton),
+                new UIPropertyMetadata(false));
         #endregion
         #endregion
 
@@ -113,6 +121,17 @@
         {
             get { return (bool)GetValue(CanHasPopupProperty); }
             set { SetValue(CanHasPopupProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets if a press on the arrow only raises OnPopup and leaves IsChecked alone.
+        /// When false, the press also toggles the button. It has no effect while OnPopup has no
+        /// subscribers.
+        /// </summary>
+        public bool IsArrowIndependent
+        {
+            get { return (bool)GetValue(IsArrowIndependentProperty); }
+            set { SetValue(IsArrowIndependentProperty, value); }
         }
         #endregion
         /// <summary>
@@ -179,7 +198,14 @@
         {
             // With no subscribers the press does nothing beyond its normal routing.
             if (OnPopup != null)
+            {
                 OnPopup(this, e);
+
+                // A handled press never reaches the button's own click logic, so the button is
+                // not toggled. Set after the event so subscribers get the arguments untouched.
+                if (IsArrowIndependent)
+                    e.Handled = true;
+            }
         }
 
 
